The date evaluation in PremiseTemporalCompare spells out "the day after the compare date" separately for the equality operators and for greater-than and less-or-equal, with the same bare calendar numbers each time. The one-day rule should be stated once, so the two cases cannot drift apart. The comment on the equality case should also hold for not-equals. Results for every operator must stay exactly as they are.

Two parts of EvaluateSliceNonConditional need the same notion, the first moment after the compare day. The equality part converts the date with ChangePointDate.FromEngineDate and calls Add(5, 1) in the middle of one long TemporalValue construction. The ordering part converts the date, stores it in compareDay, and then overwrites that variable with compareDay.Add(5, 1) when the operator is GREATER_THAN or LESS_THAN_EQUALS. The bare 5 and 1 appear twice and only the surrounding comments say that they mean one day. If one copy were altered, equals and greater-than would stop agreeing about where a day ends.

I want that step in one private helper, StartOfNextDay, used by both parts. It takes the engine Date and not a ChangePointDate. The equality part converts the date afresh for each boundary today, and a helper that does its own conversion keeps it so. Had I shared one converted value between the two boundaries, the result would depend on Add leaving its receiver untouched. That is probably true, but these lines do not prove it, and the tidy-up has no need to rely on it.

With the helper in place, the ordering part can pick its change point in a single assignment, so compareDay no longer means one thing before the condition and another after it. The final TemporalValue construction keeps its shape, and so does the remark that greater-or-equal and less-than use the compared date directly. I also reword the equality comment: it says the value is true only on the compare day, which fits EQUALS but is backwards for NOT_EQUALS, where the value is false on that day and true on all others.

Take 10 March. With EQUALS, the present lines give false, then true from 10 March, then false from 11 March; the new lines pass the same three values and the same two boundaries. With GREATER_THAN, isLessThan is false, so the present lines give false and then true from 11 March, and the helper yields that same 11 March. LESS_THAN on the same date changes from true to false at 10 March in both versions, because it never reaches the helper.

The computation of the next day has to stay below the checks for the earliest and latest dates, which return a plain Boolean. Hoisting it to the top of the method would shorten things further, but it would convert and advance those special dates, which does not happen today. The rulebase loader builds this expression with GREATER_THAN, LESS_THAN, EQUALS and NOT_EQUALS among others, and nothing it calls changes. A test should pin the change points for all six operators on one ordinary date, and add a month end such as 31 March, where the next boundary must be 1 April for EQUALS and GREATER_THAN alike.

@@ -96,9 +96,12 @@
 				  return Boolean.ValueOf(!trueWhenEquals);
 			   }
 
-			   // The value is true only on the compare day itself. For EQUALS with 10 March: false
-			   // before 10 March, true from 10 March, false from 11 March onward.
-			   return new TemporalValue(Boolean.ValueOf(!trueWhenEquals), ChangePointDate.FromEngineDate(compareDate), Boolean.ValueOf(trueWhenEquals), ChangePointDate.FromEngineDate(compareDate).Add(5, 1), Boolean.ValueOf(!trueWhenEquals));
+			   // The value differs only on the compare day itself. For EQUALS with 10 March: false
+			   // before 10 March, true from 10 March, false from 11 March onward. NOT_EQUALS is the
+			   // reverse.
+			   ChangePointDate dayStart = ChangePointDate.FromEngineDate(compareDate);
+			   ChangePointDate dayEnd = StartOfNextDay(compareDate);
+			   return new TemporalValue(Boolean.ValueOf(!trueWhenEquals), dayStart, Boolean.ValueOf(trueWhenEquals), dayEnd, Boolean.ValueOf(!trueWhenEquals));
 			}
 
 			bool isLessThan = (m_Op == TemporalCompareType.LESS_THAN || m_Op == TemporalCompareType.LESS_THAN_EQUALS);
@@ -126,18 +129,12 @@
 
 			// The result changes at the start of compareDay: before it the result is isLessThan,
 			// from it onward it is the opposite.
-			ChangePointDate compareDay = ChangePointDate.FromEngineDate(compareDate);
-			// Strict greater-than and less-or-equal move the change point to the next day. For
+			// Strict greater-than and less-or-equal are tested against the next day. For
 			// greater_than(10 March), true starts on 11 March.
-			if (m_Op == TemporalCompareType.GREATER_THAN || m_Op == TemporalCompareType.LESS_THAN_EQUALS)
-			{
-			  /// <summary>
-			  /// greater_than / less_than_equals are tested against the next day.
-			  /// greater_than(date) true when #date >= date + 1
-			  /// less_than_equals(date) true when #date < date + 1
-			  /// </summary>
-			  compareDay = compareDay.Add(5, 1);
-			}
+			// greater_than(date) true when #date >= date + 1
+			// less_than_equals(date) true when #date < date + 1
+			bool changesNextDay = (m_Op == TemporalCompareType.GREATER_THAN || m_Op == TemporalCompareType.LESS_THAN_EQUALS);
+			ChangePointDate compareDay = changesNextDay ? StartOfNextDay(compareDate) : ChangePointDate.FromEngineDate(compareDate);
 
 			/// <summary>
 			/// greater_or_equal and less_than work on the date compared
@@ -146,6 +143,14 @@
 			/// less_than(date) true when #date < date
 			/// </summary>
 			return new TemporalValue(Boolean.ValueOf(isLessThan), compareDay, Boolean.ValueOf(!isLessThan));
+		}
+
+		/// <summary>
+		/// Returns the change point one day after the given date.
+		/// </summary>
+		private static ChangePointDate StartOfNextDay(Date date)
+		{
+			return ChangePointDate.FromEngineDate(date).Add(5, 1);
 		}
 
 		public override string ToString()
